The shared test helpers add time of their own to the tests that use them. Waiting for a view model costs up to about 50 ms more than the app needs, even when the screen appears almost at once, and starting a server with an altered seed builds the whole seed as text twice on the way. These helpers sit under many tests, so the overhead repeats. Make both cheaper. Callers must notice nothing else: same signatures, same ten-second default, same timeout message, the same seed data reaching the server, and a malformed seed still failing.

Two helpers do avoidable work. Shown looks at the top view model and, if it is not yet a T, always sleeps 50 ms before looking again. ServerSeededWith reads the seed file into one string, parses that into a JObject, lets the caller alter it, renders the tree into a second, indented string and writes that out. Neither is dramatic in one call, but both are shared plumbing, and the seeded server already serves the background and stop tests. The cost is paid per call and buys the tests nothing.

In Shown the cause is the fixed pause. Screen changes in a test app are probably quick most of the time, so the usual wait is a short one that gets rounded up to 50 ms. Simply lowering the constant would speed that up, but it would also make a wait that runs the full ten seconds look at the app many more times. I prefer a pause that starts at 1 ms and doubles until it reaches the present 50 ms: quick screens are caught quickly and long waits settle at today's rhythm. Waiting on a change notification from the host would be neater still, but it depends on what AppHost offers, which would have to be checked, and polling is already the approach here.

Take a view model that appears 5 ms after the call. At present the looks fall at 0 and about 50 ms, so the helper returns at roughly 50. With doubling pauses the nominal looks are at 0, 1, 3 and 7 ms, so it returns at roughly 7. The system timer can stretch a very short delay, so the real figure may be higher, but it stays well under the old one. The gain is not universal: a model that appears at 120 ms is seen at about 150 today and at about 163 with the new rhythm. The bound on lateness is the same 50 ms in both, and I accept that trade because short waits are the ones that should repeat most.

The deadline needs care. Today the loop ends once the time is up and the view model is then read once more, so a screen that arrives during the last pause still counts. I keep that by noting whether time has run out before reading, and throwing only if that last look fails too. With seconds set to 0 there is still exactly one verdict, on the current model. Reading the property once per look also closes a small gap: at present the loop can see a T, and the separate read in the return statement can find something else and report a timeout. The message text stays, built from the same value that was judged.

For the seed, the tree is needed because callers alter it, but the strings on either side are not. Reading through a JsonTextReader over the file and writing through a JsonTextWriter to the copy drops both. One detail matters: JObject.Parse rejects content after the closing brace, whereas JObject.Load stops at it. So I read on to the end, and a file holding {"a":1} x still throws instead of passing silently.

The copy also loses its indentation. For {"a":1} the present code writes three lines, and the writer's default produces the single line {"a":1}. The data is identical and only white space goes, which any JSON reader ignores; the file is temporary and deleted once the server is up. The writer has to be closed before the server starts, or the server could find a half-flushed file, so it gets its own using block instead of living to the end of the method. Encoding stays UTF-8 without a byte order mark.

Tests should pin behaviour more than speed, since timing assertions are fragile. Worth covering are a T that is already on top returning at once, a T arriving late but within the limit being returned, and a zero-second wait for the wrong type throwing with the type name and the model on top. For the seed, an altered value such as the disableUserMessageNotifications setting should still take effect, which the background tests probably exercise already.

@@ -5,6 +5,7 @@
 using Ixrono.Argus.Example;
 using Ixrono.Argus.Stubs.Server;
 using Microsoft.AspNetCore.Builder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,6 +14,10 @@
     /// <summary>The app started as the example starts it, driven as a user would.</summary>
     internal static class AppSession
     {
+        // The pauses between two looks at the app: short at first, as most screens show at once, then doubled up to the longest.
+        private const int FirstPauseMs = 1;
+        private const int LongestPauseMs = 50;
+
         /// <summary>Accepts the licence, signs in with the seed's driver and picks a vehicle: the main screen shows.</summary>
         public static async Task<AppHost> SignedInAsync(string username = "driver1", string password = "pass1", int vehicle = 0, string serverUrl = null)
             => await (await AppHost.StartAsync(serverUrl)).SignIn(username, password, vehicle);
@@ -37,10 +42,22 @@
         /// <summary>Starts a stand-in server seeded from a copy of the seed that change alters.</summary>
         public static async Task<WebApplication> ServerSeededWith(Action<JObject> change)
         {
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            JObject seed;
+            using (var reader = new JsonTextReader(File.OpenText(Path.Combine(AppContext.BaseDirectory, "seed.json"))))
+            {
+                seed = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops at the closing brace; reading on makes anything but comments after it fail.
+                }
+            }
+
             change(seed);
             var seedPath = Path.Combine(Path.GetTempPath(), "argus-seed-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(seedPath, seed.ToString());
+            // Closed before the server starts, so that it finds the whole file.
+            using (var writer = new JsonTextWriter(File.CreateText(seedPath)))
+                seed.WriteTo(writer);
+
             var server = await StubServer.StartAsync(seedPath: seedPath);
             File.Delete(seedPath);
             return server;
@@ -58,9 +75,19 @@
         public static async Task<T> Shown<T>(this AppHost host, double seconds = 10) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!(host.ViewModel is T) && DateTime.UtcNow < end)
-                await Task.Delay(50);
-            return host.ViewModel as T ?? throw new TimeoutException($"{typeof(T).Name} not shown; on top: {host.ViewModel}");
+            var pause = FirstPauseMs;
+            while (true)
+            {
+                // The clock is read before the view model, so that the last look comes after the deadline.
+                var late = DateTime.UtcNow >= end;
+                var top = host.ViewModel;
+                if (top is T shown)
+                    return shown;
+                if (late)
+                    throw new TimeoutException($"{typeof(T).Name} not shown; on top: {top}");
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
         }
     }
 }
